Most successful-update tests judge progress only by which bands the recorded values fall into. Only the German-locale wired test checks that the bar ends at 100. None checks that the bar never moves backwards or leaves the 0 to 100 range. Locale coverage exists only for the wired path, and no test covers a wired run where only the dongle is outdated. Every successful run should be held to the same full-bar rule, the wireless path should be exercised under several cultures, and the dongle-only wired case should be pinned down.

Every successful-run test follows the same pattern. It seeds a listing with Ui.Setup, runs the whole program through Ui.RunProgram with an updater that records samples, compares the returned text with ResourceStr.congratulation, reads the listing back through Ui.Devices, and finally calls Ui.AssertBands with the expected band starts. Only the first test goes further. It asserts that samples.Last().value is 100, with a comment saying the run must end at a full bar rather than just stop after the last device.

That rule is about the updater, not about two wired devices, yet the other three success tests never apply it. The headset-only wired run, the three-band wireless run and the two-band wireless run could all finish at 98, or jump to 110, and the only progress check they make is that values land in bands starting at 0, or 0, 33 and 66, or 0 and 50. How far AssertBands looks at the end of the bar is probably limited to band starts, and I would rather not rely on that. I want the end-of-run rule stated once and applied to every success.

Two more properties belong with it. No value should leave 0..100, and the values should never decrease, because a progress bar that moves backwards between the dongle flash and the headset flash is exactly the kind of band bookkeeping slip these tests exist to catch. So I am adding a private static AssertFullBar(List<(int value, double own)> samples). It asserts the list is not empty, checks each value with Assert.InRange(value, 0, 100), checks each value is at least the previous one, and then asserts the last value is 100. The non-decreasing check uses Assert.True with a message naming the sample index and the two values, so a failure says where the bar went back instead of just "false".

I leave the own field alone. Nothing in the test shows what it means, and the bands check already consumes the samples as a whole.

The first test keeps its full-bar check, now through the helper. Its explicit Assert.Equal(100, samples.Last().value) becomes AssertFullBar(samples), which still asserts exactly that and more. The comment about ending at a full bar moves onto the helper, so it stays true. Nothing is loosened. Every existing Assert.Equal on messages, pages and listings, and every AssertBands call, stays as it is.

Locale coverage is the second gap. The first test sets de-DE by hand, saving Thread.CurrentThread.CurrentCulture into a local, setting the German culture, and restoring it in a finally. That is the only place any culture other than the default is exercised, and it covers only the wired path. The wireless listing carries more fields, including three dotted versions and two flag digits, so it is at least as exposed to culture-sensitive parsing or formatting. It is also where the remainder is dropped when 100 is split three ways.

Rather than copy the save, set, try and finally dance into a second place, I am pulling it into a private static InCulture(string name, Action body). It saves the current culture, installs new CultureInfo(name), runs the body in try, and restores in finally. Assertions in the body throw out through the finally, so the restore still happens on failure, which is the whole point of the original comment. That comment moves onto the helper in slightly adjusted words. The first test keeps the short note that "," separates decimals in German.

With that helper the wireless locale case becomes a Theory over "de-DE", "fr-FR" and "tr-TR", each running the OlderSpeaker scenario inside InCulture. French uses a comma for decimals as German does. Turkish is the usual culture for catching casing-rule surprises, and the device ids here carry letters. Xunit is already imported and Theory with InlineData is part of it, so no new import is needed.

Each case expects the same outcome as the existing default-culture wireless test. The text is ResourceStr.congratulation, Common.NextPage is PageIndex.FormCongratulation, the listing reads "10D6 0570 1.0.3 1.0.5 1.0.2 1 1\n", and the bands start at 0, 33 and 66, with AssertFullBar on top. I also check NextPage here, since the existing wireless tests do not.

The third gap is a wired case. Tests exist for both wired devices being older and for only the headset line moving, from 1.0.2 to 1.0.5 while the first line is already 1.0.3. The mirror case, where only the first line is older, has no test. I am seeding "10D6 0A60 1.0.1\n10D6 0A61 1.0.5\n" with Ui.Wired. The expectations are the same final listing the other wired tests reach, "10D6 0A60 1.0.3\n10D6 0A61 1.0.5\n", the congratulation text and page, a single band starting at 0, and a full bar. This pins that skipping the headset does not leave a hole at the top of the bar. It also pins that the lone dongle flash is not given only half of it, which is the natural mistake if the split were computed from the device count rather than from the flashes actually needed.

Here is how example runs fare. Suppose the headset-only wired run records values rising to 97 and stopping. Today the second test passes as long as AssertBands accepts values within a single band starting at 0. With the new lines AssertFullBar fails on the last value, 97 instead of 100. Now suppose a wireless run records 0, 20, 33, 30, 50, 66, 100. Under the current lines only the bands are checked. With AssertFullBar the check at index 3 fails with a message naming 33 and 30.

For the German wired run that already works, the samples end at 100 and never fall, so the test behaves exactly as it does today, just through the helper.

I considered a Theory over cultures for the wired test as well, but its name already promises "any locale". Widening it would change an existing test's identity, and German is the case its comment was written for, so I keep it as a Fact and put the new cultures on the wireless path, where there is no coverage at all.

I also considered single-part wireless runs. But the field-to-part mapping is ambiguous in the existing comments, and the charging test shows a run with one moving field still doing more work after that flash. So I would be guessing at bands, and I leave those out. The failure tests record no samples, so AssertFullBar has nothing to judge there and they stay untouched. The helpers sit at the end of the class, after the last test, and are private, so no other file can depend on them.

@@ -25,11 +25,7 @@
         [Fact]
         public void Wired_update_flashes_the_dongle_then_the_headset_in_two_halves_in_any_locale_then_congratulates()
         {
-            // The thread culture is saved here and restored in finally, so later tests on this
-            // thread do not keep the German settings even when an assertion fails.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // "," separates decimals here
-            try
+            InCulture("de-DE", () => // "," separates decimals here
             {
                 Ui.Setup(Ui.OlderWired, Ui.Wired);
                 var samples = new List<(int value, double own)>();
@@ -38,15 +34,10 @@
                 Assert.Equal(ResourceStr.congratulation, Ui.RunProgram(Ui.Updater(samples)));
                 Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
                 Assert.Equal("10D6 0A60 1.0.3\n10D6 0A61 1.0.5\n", Ui.Devices());
-                // The run must end at a full bar, 100, not just stop after the last device.
-                Assert.Equal(100, samples.Last().value);
+                AssertFullBar(samples);
                 // Two flashed devices split the bar into bands starting at 0 and 50.
                 Ui.AssertBands(samples, 0, 50);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -58,6 +49,21 @@
             Assert.Equal("10D6 0A60 1.0.3\n10D6 0A61 1.0.5\n", Ui.Devices());
             // Only the second line moves, from 1.0.2 to 1.0.5, while the first is already 1.0.3,
             // so a single band starting at 0 covers the whole bar.
+            AssertFullBar(samples);
+            Ui.AssertBands(samples, 0);
+        }
+
+        [Fact]
+        public void Wired_update_flashes_only_the_older_dongle_over_the_whole_bar()
+        {
+            Ui.Setup("10D6 0A60 1.0.1\n10D6 0A61 1.0.5\n", Ui.Wired);
+            var samples = new List<(int value, double own)>();
+            Assert.Equal(ResourceStr.congratulation, Ui.RunProgram(Ui.Updater(samples)));
+            Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
+            Assert.Equal("10D6 0A60 1.0.3\n10D6 0A61 1.0.5\n", Ui.Devices());
+            // Only the first line moves, from 1.0.1 to 1.0.3, while the second is already 1.0.5,
+            // so the lone flash gets a single band starting at 0 and still fills the bar.
+            AssertFullBar(samples);
             Ui.AssertBands(samples, 0);
         }
 
@@ -70,7 +76,28 @@
             Assert.Equal("10D6 0570 1.0.3 1.0.5 1.0.2 1 1\n", Ui.Devices());
             // Three flashes share the bar as 0, 33 and 66, which is 100 split three ways with the
             // remainder dropped.
+            AssertFullBar(samples);
             Ui.AssertBands(samples, 0, 33, 66);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void Wireless_update_gives_the_same_three_bands_in_any_locale(string name)
+        {
+            // These cultures differ from the invariant one in decimal separators or casing rules,
+            // and the wireless listing must still be read and written back the same way.
+            InCulture(name, () =>
+            {
+                Ui.Setup(Ui.OlderSpeaker);
+                var samples = new List<(int value, double own)>();
+                Assert.Equal(ResourceStr.congratulation, Ui.RunProgram(Ui.Updater(samples)));
+                Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
+                Assert.Equal("10D6 0570 1.0.3 1.0.5 1.0.2 1 1\n", Ui.Devices());
+                AssertFullBar(samples);
+                Ui.AssertBands(samples, 0, 33, 66);
+            });
         }
 
         [Fact]
@@ -82,6 +109,7 @@
             Assert.Equal("10D6 0570 1.0.3 1.0.5 1.0.2 1 1\n", Ui.Devices());
             // Only the fourth and fifth fields change here, from 1.0.2 to 1.0.5 and from 1.0.1 to
             // 1.0.2, so two bands at 0 and 50 are expected.
+            AssertFullBar(samples);
             Ui.AssertBands(samples, 0, 50);
         }
 
@@ -183,5 +211,36 @@
             Assert.Equal(ResourceStr.updatefail, message());
             Assert.Equal(PageIndex.Close, Common.NextPage);
         }
+
+        // Runs body with the thread culture set to name and restores the previous culture in
+        // finally, so later tests on this thread do not keep it even when an assertion fails.
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // A successful run must keep every value inside 0..100, never move the bar backwards and
+        // end at a full bar, 100, not just stop after the last device.
+        private static void AssertFullBar(List<(int value, double own)> samples)
+        {
+            Assert.NotEmpty(samples);
+            for (var i = 0; i < samples.Count; i++)
+            {
+                Assert.InRange(samples[i].value, 0, 100);
+                if (i > 0)
+                    Assert.True(samples[i].value >= samples[i - 1].value,
+                        $"progress went back from {samples[i - 1].value} to {samples[i].value} at sample {i}");
+            }
+            Assert.Equal(100, samples.Last().value);
+        }
     }
 }
